The music checks only look at the music switch in one direction. The existing test turns the music off in the menu and sees the muted placeholder clip. It then turns the music back on, but never checks that the menu clip actually returns unmuted. No test starts a level while the music is still off, so nothing shows that the off setting survives a scene change. The wanted outcome is coverage of both switch positions: music back on in the menu keeps restarting unmuted, and music left off stays muted in the cutscene.

The music test opens the "Intro" scene and checks that the music object starts on "Musica.somMusica". It waits 4.1 seconds for the menu and checks the clip is playing and has been started more than three times. It then taps (500, 150) and (800, 350), runs a frame, and asserts the pair ("Musica.audiodes", true) for clip name and mute. Next it taps (800, 350) again and goes straight on to (150, 100), (150, 150) and "1". After one more frame it asserts ("Musica.somAmbiente", false) in the cutscene. The second tap on (800, 350) is only checked indirectly, through the ambient clip several screens later. The case where the music is still off when the level starts is never exercised.

That is a real gap for a component that picks its clip by two inputs, the setting and the game state. Only three of the combinations are pinned: on in the menu, off in the menu, and on in the cutscene. Off in the cutscene is never reached. Switching back on in the menu is taken on trust. A regression in either path would pass every current test. One example is an ambient clip that ignores the setting. Another is a toggle that leaves the placeholder clip loaded when switched back on.

I want two new facts and one sharper check in the existing test. The sharper check goes right after the second (800, 350) tap. Run a frame and assert ("Musica.somMusica", false), so the switch is seen in both positions in the same test. That changes nothing the test already asserts later. It adds a single Host.Frame before the taps that lead to level select. The extra frame should be harmless, because the test already runs a frame after the first toggle before tapping on.

The first new fact repeats the menu taps up to the point where the music is off. It skips the second toggle and goes back to the menu, into level select and level 1. After a frame, the scene should be "IntroAnimacao", which is the name the cutscene test opens. The music should still report ("Musica.audiodes", true) and still be playing. The scene name check guards against the test passing only because the level tap did nothing. The title of the existing test says the music keeps playing and is muted when off, so isPlaying should hold here too. I also want to check that "Musica.somAmbiente" never appears in Host.Played. That shows the cutscene did not briefly start its ambient clip before the setting was applied. Host.Played already records every Play call, so this needs no new stubs.

The second new fact covers switching back on in the menu over time, not just at one frame. After the off and on taps and a frame, I count the "Musica.somMusica" entries in Host.Played and run 2.1 seconds. The clip should read ("Musica.somMusica", false), and the count should have grown by more than one. The existing comment states that the stub clip length is 1 second. So 2.1 seconds of menu music should restart the clip at least twice. The bound "greater than before plus one" follows the same reasoning as the existing "more than three in about four seconds" check. It stays loose enough not to depend on exact frame rounding.

Three tests now open the menu the same way: open "Intro", find the Musica, check the starting clip, wait 4.1 seconds, check "MenuPrincipal". Copying those five lines three times invites drift, so I move them into a private static helper in the class, named in the file's Portuguese style, that returns the Musica. The existing test calls it in place of those lines. The assertions move into the helper rather than disappearing, so every new test also checks the starting clip and the arrival in the menu. I do not fold the toggle taps into a helper. They differ between the tests, and spelling them out keeps each test readable as a sequence of screen taps, like the rest of the class.

Here is how values differ under the present and new lines. Today, after the second (800, 350) tap, nothing is asserted, so a clip name still "Musica.audiodes" with mute true there passes. With the sharper check, that state fails on the tuple comparison, expecting ("Musica.somMusica", false). For the level started with music off, today there is no test at all. If the cutscene overrides the setting and reports ("Musica.somAmbiente", false), nothing notices. The new fact fails on that expecting ("Musica.audiodes", true). It would also fail if any "Musica.somAmbiente" entry showed up in the play log.

Some edge cases need care. Host.Played accumulates across the whole test, so the restart count in the second fact has to be a difference taken after the toggles, not an absolute count. The first fact must tap (150, 100) from the same screen where the existing test taps it. That holds, because in both sequences the last tap before it is on (800, 350). The scene name after tapping "1" is only implied by the existing comment that level 1 opens the intro cutscene. Asserting "IntroAnimacao" probably matches, since that is the scene the cutscene test opens by name. If the host reports it differently, this is the one assertion to revisit.

The file's opening comment describes the checks as frame images, scene changes and the music clip against time and taps. I extend it with one sentence saying the music switch is checked in both positions and that the off setting is checked across a scene change. That keeps the summary true for the new facts. The comment before the level-select taps in the existing test still reads correctly, so it stays. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the cutscene, loading and music scenes through Jogo, which turns seconds into frames at
  * 60 each and taps into a press frame and a release frame, then checks frame images, scene changes
- * and the music clip against elapsed time and taps.
+ * and the music clip against elapsed time and taps. The music switch is checked in both positions,
+ * and the off setting is checked to outlast the change from the menu into the cutscene.
  */
 using UnityEngine;
 using Xunit;
@@ -74,11 +75,7 @@
 	[Fact]
 	public void MusicPicksItsClipBySettingAndStateKeepsPlayingAndIsMutedWhenOff()
 	{
-		Jogo.Abrir("Intro");
-		Musica musica = Jogo.Achar<Musica>();
-		Assert.Equal("Musica.somMusica", musica.audio.clip.name);
-		Jogo.Segundos(4.1f);
-		Assert.Equal("MenuPrincipal", Host.SceneName);
+		Musica musica = AbrirMenu();
 		Assert.True(musica.audio.isPlaying);
 		// Each Play call is logged in Host.Played, and the stub clip length is 1 second, so about
 		// four seconds of menu music is expected to start it more than three times.
@@ -89,6 +86,9 @@
 		Host.Frame();
 		Assert.Equal(("Musica.audiodes", true), (musica.audio.clip.name, musica.audio.mute));
 		Jogo.Clicar(800, 350);
+		// Switched back on, the menu clip returns unmuted.
+		Host.Frame();
+		Assert.Equal(("Musica.somMusica", false), (musica.audio.clip.name, musica.audio.mute));
 		// Back to the menu, into level select, and level 1, which opens the intro cutscene; there
 		// the ambient clip plays unmuted.
 		Jogo.Clicar(150, 100);
@@ -98,4 +98,49 @@
 		Assert.Equal(("Musica.somAmbiente", false), (musica.audio.clip.name, musica.audio.mute));
 		Assert.True(musica.audio.isPlaying);
 	}
+
+	[Fact]
+	public void MusicSwitchedOffStaysMutedWhenALevelOpensTheCutscene()
+	{
+		Musica musica = AbrirMenu();
+		Jogo.Clicar(500, 150);
+		Jogo.Clicar(800, 350);
+		Host.Frame();
+		Assert.Equal(("Musica.audiodes", true), (musica.audio.clip.name, musica.audio.mute));
+		// Left off: back to the menu, into level select, and level 1.
+		Jogo.Clicar(150, 100);
+		Jogo.Clicar(150, 150);
+		Jogo.Clicar("1");
+		Host.Frame();
+		Assert.Equal("IntroAnimacao", Host.SceneName);
+		Assert.Equal(("Musica.audiodes", true), (musica.audio.clip.name, musica.audio.mute));
+		Assert.True(musica.audio.isPlaying);
+		Assert.Empty(Host.Played.FindAll(c => c.name == "Musica.somAmbiente"));
+	}
+
+	[Fact]
+	public void MenuMusicKeepsRestartingAfterBeingSwitchedBackOn()
+	{
+		Musica musica = AbrirMenu();
+		Jogo.Clicar(500, 150);
+		Jogo.Clicar(800, 350);
+		Host.Frame();
+		Jogo.Clicar(800, 350);
+		Host.Frame();
+		int antes = Host.Played.FindAll(c => c.name == "Musica.somMusica").Count;
+		// With the 1 second stub clip, a little over two seconds restarts it at least twice.
+		Jogo.Segundos(2.1f);
+		Assert.Equal(("Musica.somMusica", false), (musica.audio.clip.name, musica.audio.mute));
+		Assert.True(Host.Played.FindAll(c => c.name == "Musica.somMusica").Count > antes + 1);
+	}
+
+	private static Musica AbrirMenu()
+	{
+		Jogo.Abrir("Intro");
+		Musica musica = Jogo.Achar<Musica>();
+		Assert.Equal("Musica.somMusica", musica.audio.clip.name);
+		Jogo.Segundos(4.1f);
+		Assert.Equal("MenuPrincipal", Host.SceneName);
+		return musica;
+	}
 }
